Removing an event handler from the server event provider can silently lose track of a live subscription. Each of the six remove paths drops the matched registration from the provider's bookkeeping before asking the connection point to unadvise it. If the server rejects or fails that unadvise, the registration is already forgotten. The handler keeps firing, no later remove can find it, and a sole subscription also leaves the connection point held with an empty list. Unsubscribing should keep a failed registration on record so it can be retried. All six events should share one consistent teardown path.

Each remove accessor in the provider walks the shared helper list under the instance lock and stops at the first helper whose delegate field for its own event equals the value passed in. It then does three things in a fixed order. It calls RemoveAt on the list, then Unadvise on the connection point with the helper's cookie, and then, when the count read before the loop was one or less, it calls Marshal.ReleaseComObject on the connection point and nulls both fields. That block is copied six times, once per event, and only the delegate field in the match test differs between the copies.

The order is the weakness. RemoveAt runs before Unadvise. Unadvise is a call into the COM server, and it can throw, for example when the source no longer recognises the cookie or the server side has a problem. When it throws, the exception passes through the finally block, which releases the monitor. By then the helper is no longer in m_aEventSinkHelpers. The cookie lived only on that helper, so the provider no longer holds any handle that Unadvise would accept. The sink is still advised, so the handler keeps receiving events. Yet a retry of the same remove walks a list that no longer contains it and returns without effect.

Take a concrete case. The list holds three helpers: A for connection lost, B for motion, and C for connection lost. A call to remove_OnMotion with B's handler reads count as 3 and matches B at index 1. RemoveAt leaves [A, C], and then Unadvise throws. The caller sees the exception, but the list is already [A, C], and B's sink stays subscribed for good. Under the new order, Unadvise runs first and throws, the list is untouched and still [A, B, C], and calling remove_OnMotion again finds B at index 1 and can succeed.

The single-helper case is worse. With only A in the list, count is 1. RemoveAt empties the list and then Unadvise throws, so the count <= 1 branch never runs. The connection point is neither released nor nulled, and the list is empty rather than null. The next add sees a non-null m_ConnectionPoint, skips Init and appends to the existing list. Meanwhile A's sink is still advised and cannot be reached. After the change, a throwing Unadvise leaves A in the list and the connection point in place, so the state matches what is actually subscribed.

The fix I want is to unadvise first and forget second. Only when Unadvise returns does the helper leave the list. Only when the list is then empty is the connection point released and both fields nulled, so the next add goes through Init again as it does today.

I do not want to make that change six times by hand. The copies already differ in their comments, and remove_OnMotion carries a note about the release branch that would need rewording anyway. I will add one private method, RemoveSinkHelperAt, which takes the index the loop matched. It reads the helper at that index, calls Unadvise with its cookie, calls RemoveAt, and then releases the connection point if the list is empty. Each remove accessor keeps its own lock, its null and empty early returns, its loop and its delegate-specific match test, and on a match it calls the shared method and breaks. The method runs under the caller's lock, just as Init does, so it takes no lock of its own.

I considered folding the whole loop into the shared method by passing it a predicate over the helper. That would shrink every remove to one line. But it rewrites the per-event matching that already works, and it makes the provider's six accessors harder to read side by side with the add accessors, which stay long. The bug sits entirely in what happens after a match, so that is the part to share.

The release condition needs care. The old test is count <= 1, where count is the size read before removal. The new method checks the list's own Count after RemoveAt and releases when it reaches zero. For any list that reaches a match, count is at least 1, so "count before removal was 1" and "Count after removal is 0" are the same condition. With one helper, both release the connection point. With three helpers, the old test sees count 3 and keeps the connection point, and the new test sees Count 2 and keeps it too. Checking the live Count also means the method does not depend on a local from the caller's loop.

The loop still uses count as its bound. A match always ends the loop with a break, so the list never shrinks while it is being walked. I will reword the comment in remove_OnConnectionLost that explains count in terms of RemoveAt, because the removal no longer happens in that method. That method also carries comments about which branch fires for one or three helpers and why the container reference is kept. Those belong with the release now, so they move into the new method's summary and body. The remark in remove_OnMotion about not stranding other events' helpers becomes a shorter statement that the shared removal releases only once no helper of any event remains.

ReleaseComObject and the nulling run only after a successful Unadvise and RemoveAt, exactly as before. If Unadvise throws, the exception reaches the caller unchanged, as it does today. The only difference is that the provider's bookkeeping still reflects the live subscription. Nothing a caller passes changes: the event add and remove wrappers call the same public accessors, and the constructor and Dispose are untouched.

Success paths behave the same apart from ordering. A successful remove still takes out exactly one helper, the first in insertion order with an equal delegate for that event. A handler that was never added still matches nothing. A null list or an empty list still returns early. Other events' helpers are still passed over because each match test reads only its own delegate field. Swapping Unadvise ahead of RemoveAt while holding the lock changes nothing for event delivery, since the sink stays advised until Unadvise returns in either order.

One neighbouring case stays as it is. If Init succeeds and the first Advise throws, the list is empty and the connection point is held. The empty-list early return in the removes still covers that, and the existing comment already says so. The task is about unsubscribing, so I leave the add accessors alone.

A test should use a fake connection point whose Unadvise can be made to throw once. It should add handlers for two different events, make Unadvise throw, and call remove for one of them. It should then assert that the exception reaches the caller and that a second remove for the same handler calls Unadvise again with the same cookie. A second case should cover a sole handler. When Unadvise throws, the connection point must not be released. After a successful retry it must be released, and a later add must look the connection point up from the container again. Existing cases, where removing the last of several helpers releases exactly once and removing a non-matching handler does nothing, should keep passing unchanged.

@@ -59,6 +59,29 @@
         }
 
         /// <summary>
+        /// Runs under the caller's lock for the helper a remove accessor matched at the given index.
+        /// Unadvise runs before the helper leaves the list, so if the source rejects the cookie the
+        /// exception reaches the caller with the registration still recorded, and a later remove
+        /// can try again. When the removed helper was the last one, of any event, the connection
+        /// point is released and both fields are nulled, so the next add calls Init again.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            global::CVServerControlLib._ICVServerEvents_SinkHelper eventSinkHelper = (global::CVServerControlLib._ICVServerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // With one helper the list is now empty and the connection point is released; with
+            // three helpers two remain and the connection point is kept.
+            if (this.m_aEventSinkHelpers.Count > 0)
+                return;
+            // Drops this wrapper's reference to the connection point object while keeping the
+            // container reference, so Init can look the connection point up again later.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Each call advises a separate sink, so adding the same handler twice yields two helpers
         /// and two cookies, and each one needs its own remove.
         /// </summary>
@@ -105,8 +128,8 @@
                 Monitor.Enter(this);
                 if (this.m_aEventSinkHelpers == null)
                     return;
-                // count is read before any removal and keeps the old size, so after RemoveAt the
-                // list holds count - 1 entries.
+                // count is read before the loop and only bounds it; a match always ends the loop,
+                // so the list never shrinks while it is being walked.
                 int count = this.m_aEventSinkHelpers.Count;
                 int index = 0;
                 // A list left empty, for example after Init succeeded but Advise threw, has
@@ -121,23 +144,8 @@
                     if (eventSinkHelper.m_OnConnectionLostDelegate != null && eventSinkHelper.m_OnConnectionLostDelegate.Equals(value))
                     {
                         // The loop stops right after this removal, so the indices that shift down
-                        // are never walked.
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // This branch fires only when the removed helper was the last one. With
-                        // one helper, count is 1, the list becomes empty, the connection point is
-                        // released and both fields are nulled, so the next add calls Init again.
-                        // With three helpers, count is 3 and the connection point is kept.
-                        if (count <= 1)
-                        {
-                            // Drops this wrapper's reference to the connection point object while
-                            // keeping the container reference, so Init can look the connection
-                            // point up again later.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
+                        // are never walked. If Unadvise throws, the helper stays in the list.
+                        this.RemoveSinkHelperAt(index);
                         break;
                     }
                     // The index advances only on a mismatch, because a match always ends the loop
@@ -196,17 +204,9 @@
                     global::CVServerControlLib._ICVServerEvents_SinkHelper eventSinkHelper = (global::CVServerControlLib._ICVServerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                     if (eventSinkHelper.m_OnMotionDelegate != null && eventSinkHelper.m_OnMotionDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // Releasing here cannot strand other events' helpers, because the branch
-                        // is reached only when the list held a single helper before this removal.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
+                        // The shared removal releases the connection point only once no helper of
+                        // any event remains, so other events' helpers are never stranded.
+                        this.RemoveSinkHelperAt(index);
                         break;
                     }
                     ++index;
@@ -263,15 +263,7 @@
                     global::CVServerControlLib._ICVServerEvents_SinkHelper eventSinkHelper = (global::CVServerControlLib._ICVServerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                     if (eventSinkHelper.m_OnAlarmDelegate != null && eventSinkHelper.m_OnAlarmDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
+                        this.RemoveSinkHelperAt(index);
                         break;
                     }
                     ++index;
@@ -328,15 +320,7 @@
                     global::CVServerControlLib._ICVServerEvents_SinkHelper eventSinkHelper = (global::CVServerControlLib._ICVServerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                     if (eventSinkHelper.m_OnSyncLostDelegate != null && eventSinkHelper.m_OnSyncLostDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
+                        this.RemoveSinkHelperAt(index);
                         break;
                     }
                     ++index;
@@ -393,15 +377,7 @@
                     global::CVServerControlLib._ICVServerEvents_SinkHelper eventSinkHelper = (global::CVServerControlLib._ICVServerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                     if (eventSinkHelper.m_OnSyncGainedDelegate != null && eventSinkHelper.m_OnSyncGainedDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
+                        this.RemoveSinkHelperAt(index);
                         break;
                     }
                     ++index;
@@ -458,15 +434,7 @@
                     global::CVServerControlLib._ICVServerEvents_SinkHelper eventSinkHelper = (global::CVServerControlLib._ICVServerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                     if (eventSinkHelper.m_OnConnectionGainedDelegate != null && eventSinkHelper.m_OnConnectionGainedDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
+                        this.RemoveSinkHelperAt(index);
                         break;
                     }
                     ++index;
